Centering the horizontal selection list on its selected cell costs far more than it should. Each recentering updates all canvases and rebuilds the content layout twice, even when nothing about the layout has changed. Measuring the cells and the content also allocates fresh memory every time, in proportion to everything under the content. This runs in answer to player input, so long lists risk hitches and garbage collection spikes. Please make a repeated refresh with an unchanged layout do the work once and without throwaway measuring memory. End padding, centering and edge clamping must come out as they do today.

The refresh starts with `Canvas.ForceUpdateCanvases()`, measures the end cells to set the padding, and forces a rebuild of `_content`. When it is asked to center, it calls `CenterOnSelectedCell`, which opens with the same pair again: another canvas update and another forced rebuild. A centered refresh therefore always pays for two full passes. Centering probably follows every cursor step, so this is the path that runs while a player holds a direction.

The second pass has a reason in only one situation. When `UpdateHorizontalPadding` finds new padding values, it writes them and calls `LayoutRebuilder.MarkLayoutForRebuild(_content)`, which leaves a rebuild in the queue. Flushing that queue before measuring makes sense, because a parent layout might also move. When the padding matches what is already there, the method returns early and queues nothing. The opening canvas update has already flushed whatever was pending, and the forced rebuild has just run on the content, so the second pass repeats finished work.

The other cost is measuring. `RectTransformUtility.CalculateRelativeRectTransformBounds` collects every active `RectTransform` under its target into a new array, then transforms the corners of each. A centered refresh calls it four times: first cell, last cell, content, and selected cell. The content call covers the entire list with all the graphics inside each cell, so the garbage grows with the list. Only the horizontal range is ever used from any of these results.

I considered reading `_content.rect` and the cell's own rect instead, which would avoid the walk altogether. That is cheaper, but it is not the same measurement. The current bounds include descendants that stick out of their parent, such as a frame wider than its cell, and they also cover children that overflow a content rect that is not sized to fit them. Switching to plain rects could shift the padding and the clamp limits for such layouts, and the request is for the same positions at lower cost.

So I keep the walk and take away its allocation. `MeasureHorizontalExtent` fills a reusable list through the `GetComponentsInChildren` overload that takes one, reads corners into a reusable four-element array, and tracks only the smallest and largest x in viewport space. Once the list has grown to fit the content, repeated measuring allocates nothing. I clear the list after each use so it does not hold references to cells that may be destroyed later.

One detail of the library method has to be carried over. If the target has no active `RectTransform`, which happens while its hierarchy is inactive, the library returns bounds of zero size at the origin. My accumulators start at `float.MaxValue` and `float.MinValue`, so an empty walk would otherwise give a nonsensical range and wreck the padding. The helper returns `(0f, 0f)` when the list is empty, which leads to the same width and center as before.

For the passes, `UpdateHorizontalPadding` now says whether it changed anything, and the refresh runs the second canvas update and rebuild only in that case and only when centering. I prefer this to dropping the second pass outright, since a padding change is exactly when geometry moves and the queued rebuild matters. I also prefer it to skipping the first pass, because the refresh has no cheap way of knowing whether cells were added, toggled or resized since last time. A small consequence of deciding this in the refresh is that the extra pass also runs when padding changes while nothing is selected; that work was queued anyway, and the case should be rare.

Between the forced rebuild and the centering, the refresh also hands the current cell to the selection target. I take it that setting the input surface and the operation context does not resize any cell, and that is probably so, but it deserves a check in the input code, because a resize there would previously have been picked up by the second pass. The selected highlight is a smaller worry: it is probably applied before the refresh, so the opening canvas update covers any layout it marks dirty.

Take a viewport 800 wide spanning -400 to 400, content spanning -400 to 1000, and a selected cell spanning 150 to 350. The cell center is 250, so the wanted delta is -250; the limits are 400 - 1000 = -600 and -400 - (-400) = 0, and the clamp leaves -250. The present lines and the new ones both give -250. With the padding already right, the present lines reach it through two canvas updates, two rebuilds and four new arrays, while the new lines use one of each pass and no new arrays once the buffer is warm.

When the content is narrower, say -400 to 100 in the same viewport, the whole content is centered: its middle is -150, so the delta is 150. The present lines measure the selected cell first and then discard that result. I move the cell measurement into the branch that needs it, so this case walks only the content. The padding arithmetic is untouched as well: an end cell 200 wide in that viewport still gives 300, rounded up as now.

Callers such as the perk and pact history screens enable navigation, select cells and clear the selection through the public methods, and none of those signatures move. The changed methods are private, and the new buffers belong to the instance. Sharing one buffer across calls is safe because the helper finishes and clears the list before it returns, and reading corners triggers no callbacks.

A play mode test should pin positions first: content wider than the viewport with the first, a middle and the last cell selected, content narrower than the viewport, and a cell whose child overhangs it, each compared with what the library bounds give. An inactive hierarchy should yield a zero extent. Adding a wider end cell should confirm that a padding change still leaves the selection centered within the same refresh. A last check can refresh twice with unchanged cells and assert that the content does not move the second time.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly List<CellComponents> _cells = new();
 
+        /// <summary>
+        /// Reused by MeasureHorizontalExtent so that measuring does not allocate on every refresh.
+        /// </summary>
+        private readonly List<RectTransform> _measuredRects = new();
+        private readonly Vector3[] _measuredCorners = new Vector3[4];
+
         [SerializeField] UIInputView _inputView;
         [SerializeField] ScrollRect _scrollRect;
         /// <summary>
@@ -309,7 +315,7 @@
                 return;
 
             Canvas.ForceUpdateCanvases();
-            UpdateHorizontalPadding();
+            var paddingChanged = UpdateHorizontalPadding();
             LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
 
             if (_cells.Count == 0)
@@ -336,17 +342,28 @@
                 _inputView.SelectionTarget.SetOperationContext(cell);
             }
 
-            if (centerSelection)
-                CenterOnSelectedCell();
+            if (!centerSelection)
+                return;
+
+            // Only a padding change leaves a queued rebuild behind; otherwise the pass above has
+            // already settled the layout and a second one would repeat it.
+            if (paddingChanged)
+            {
+                Canvas.ForceUpdateCanvases();
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+            }
+
+            CenterOnSelectedCell();
         }
 
         /// <summary>
         /// Each end padding is half of (viewport width minus that end cell's width), so the first
         /// or last active cell can sit at the viewport center. Example: viewport 800 and first cell
         /// 200 give a left padding of 300; a cell wider than the viewport gives 0. Only active
-        /// RectTransform children count, and values are rounded up.
-        /// </summary>
-        private void UpdateHorizontalPadding()
+        /// RectTransform children count, and values are rounded up. Returns true when the padding
+        /// changed and a rebuild was queued.
+        /// </summary>
+        private bool UpdateHorizontalPadding()
         {
             RectTransform firstActiveCell = null;
             RectTransform lastActiveCell = null;
@@ -367,14 +384,12 @@
             if (firstActiveCell && lastActiveCell)
             {
                 var viewportWidth = _viewport.rect.width;
-                var firstCellBounds =
-                    RectTransformUtility.CalculateRelativeRectTransformBounds(_viewport, firstActiveCell);
-                var lastCellBounds =
-                    RectTransformUtility.CalculateRelativeRectTransformBounds(_viewport, lastActiveCell);
+                var firstCell = MeasureHorizontalExtent(firstActiveCell);
+                var lastCell = MeasureHorizontalExtent(lastActiveCell);
                 evenLeftPadding =
-                    Mathf.CeilToInt(Mathf.Max(0f, (viewportWidth - firstCellBounds.size.x) * 0.5f));
+                    Mathf.CeilToInt(Mathf.Max(0f, (viewportWidth - (firstCell.Max - firstCell.Min)) * 0.5f));
                 evenRightPadding =
-                    Mathf.CeilToInt(Mathf.Max(0f, (viewportWidth - lastCellBounds.size.x) * 0.5f));
+                    Mathf.CeilToInt(Mathf.Max(0f, (viewportWidth - (lastCell.Max - lastCell.Min)) * 0.5f));
             }
 
             // When nothing changed, the layout is not marked dirty again, so repeated refreshes
@@ -382,12 +397,43 @@
             if (_layoutGroup.padding.left == evenLeftPadding &&
                 _layoutGroup.padding.right == evenRightPadding)
             {
-                return;
+                return false;
             }
 
             _layoutGroup.padding.left = evenLeftPadding;
             _layoutGroup.padding.right = evenRightPadding;
             LayoutRebuilder.MarkLayoutForRebuild(_content);
+            return true;
+        }
+
+        /// <summary>
+        /// Horizontal range, in viewport space, of the target and all its active descendants. It
+        /// matches RectTransformUtility.CalculateRelativeRectTransformBounds on x, including the
+        /// zero range for an inactive target, but reuses its buffers.
+        /// </summary>
+        private (float Min, float Max) MeasureHorizontalExtent(RectTransform target)
+        {
+            target.GetComponentsInChildren(false, _measuredRects);
+            if (_measuredRects.Count == 0)
+                return (0f, 0f);
+
+            var toViewport = _viewport.worldToLocalMatrix;
+            var min = float.MaxValue;
+            var max = float.MinValue;
+            for (var i = 0; i < _measuredRects.Count; i++)
+            {
+                _measuredRects[i].GetWorldCorners(_measuredCorners);
+                for (var j = 0; j < _measuredCorners.Length; j++)
+                {
+                    var x = toViewport.MultiplyPoint3x4(_measuredCorners[j]).x;
+                    min = Mathf.Min(min, x);
+                    max = Mathf.Max(max, x);
+                }
+            }
+
+            // Cleared so the buffer does not keep destroyed cells referenced.
+            _measuredRects.Clear();
+            return (min, max);
         }
 
         /// <summary>
@@ -405,22 +451,20 @@
             if (cell == null)
                 return;
 
-            Canvas.ForceUpdateCanvases();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
-
             var viewportRect = _viewport.rect;
-            var contentBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(_viewport, _content);
-            var cellBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(_viewport, cell);
-            var delta = viewportRect.center.x - cellBounds.center.x;
-
-            if (contentBounds.size.x <= viewportRect.width)
-            {
-                delta = viewportRect.center.x - contentBounds.center.x;
+            var contentExtent = MeasureHorizontalExtent(_content);
+            float delta;
+
+            if (contentExtent.Max - contentExtent.Min <= viewportRect.width)
+            {
+                delta = viewportRect.center.x - (contentExtent.Min + contentExtent.Max) * 0.5f;
             }
             else
             {
-                var minimumDelta = viewportRect.xMax - contentBounds.max.x;
-                var maximumDelta = viewportRect.xMin - contentBounds.min.x;
+                var cellExtent = MeasureHorizontalExtent(cell);
+                var minimumDelta = viewportRect.xMax - contentExtent.Max;
+                var maximumDelta = viewportRect.xMin - contentExtent.Min;
+                delta = viewportRect.center.x - (cellExtent.Min + cellExtent.Max) * 0.5f;
                 delta = Mathf.Clamp(delta, minimumDelta, maximumDelta);
             }
 
